The tip's fade is paced by a background timer that takes no notice of whether the tip is on screen. If the tip goes inactive part way through, the timer keeps counting, and every missed step lands in the first frame after it comes back, so the fade jumps. The timer can also outlive the tip. Make the fade advance only while the tip is active and the application is not suspended, and resume where it stood. It should run entirely on the main thread, keep its real-time pace and step size, and leave starting and stopping unchanged for callers.

The fade is currently split across two threads. A System.Timers.Timer fires at a fixed interval, and its handler F_Update does nothing but increment n_PendingTicks through Interlocked. Update then drains that counter in a loop, calling F_ApplyTick once per pending count. The handoff is correct as far as threading goes: Unity objects are only touched from Update. The trouble is what the counter measures. It counts time for the process, while the fade belongs to an object that can be inactive.

When the tip's game object is inactive, Unity stops calling Update, but the timer thread knows nothing about that. Ticks go on accumulating, and the first Update after reactivation runs all of them. The present comment even says that ticks that piled up between frames all run in this frame. That is reasonable for a slow frame and wrong for a stretch in which the tip was not shown at all.

The numbers make it plain. The comment in Start gives 1000 / 16, or 62.5 steps, for a span, each worth 0.016 of alpha. If the tip is inactive for five seconds while the timer runs, roughly 312 ticks are waiting when it returns. That is several times a whole span, so a fade that was barely under way is pushed to the end of its span in a single frame. The player never sees the fade, only its result.

The second weakness is lifetime. F_StopTimer is called when the application quits, when the animation finishes, and on a restart. An enabled timer stays alive on its own and holds the component through its Elapsed handler, so a tip destroyed in the middle of a fade probably leaves a timer firing into a counter nobody drains. I could stop and dispose of the timer in more places, but each of those is another thing to remember, and the cause would remain.

So I want to take the thread away altogether. Everything the timer does can be done by Update measuring how much time has passed since the previous frame and applying one step for each whole interval in it. If Update does not run, no steps are applied, and once the object is gone nothing is left behind. The shared counter, the Interlocked calls and the lazy construction in F_InitTimer all lose their reason to exist.

The obvious clock would be Time.deltaTime, but it follows Time.timeScale, and the present timer does not. A guide tip may well be shown while the game is held at a time scale of zero, and with deltaTime its fade would freeze there. I don't want to introduce that difference, so I measure real time with a System.Diagnostics.Stopwatch. It needs no thread of its own. I call Reset and then Start instead of Restart, because older .NET profiles used with Unity lack Restart.

I also considered passing a step proportional to elapsed time to the alpha manager, which would remove the inner loop. That changes the values F_UpdateAlpha receives, and the manager probably decides that its animation is finished by comparing alpha against a limit. Keeping fixed steps means it sees the same sequence of amounts as before. The new F_AdvanceFade therefore collects milliseconds in n_UnappliedTime and calls F_ApplyTick for every full n_TimeInterval.

For an ordinary frame the two versions agree. With 50 ms since the last frame, the timer has queued about three ticks and Update applies three steps. The new code adds 50 to the unapplied time, applies three steps for 48 ms and carries 2 ms into the next frame. A slow frame still catches up in full, because the tip was active then and its pace should stay true to real time. I deliberately put no cap on this, since a cap would slow the fade on weak devices.

In the five-second case the result is different, as intended. OnEnable restarts the stopwatch, so the inactive stretch is never read, and the next Update sees only the short time since reactivation plus a remainder smaller than one interval. Depending on where that sum falls, one step may be due or none, but never 312. The fade picks up where it stood. The fraction of a frame just before the tip went inactive is lost, which nobody can notice.

Suspending the application needs the same care, and here the stopwatch alone would be a step backwards. On a phone a suspended process may not run its timer thread, while a stopwatch can report the whole absence on return. OnApplicationPause therefore restarts it when the application resumes. Unity may also send that message with false near startup; this merely discards a few milliseconds.

The order inside the loop matters. A step can end the animation, in which case the finish handler calls F_StopTimer while the loop is still running. I subtract the interval before calling F_ApplyTick, so that when F_StopTimer sets the unapplied time to zero, the loop condition fails and no stale step follows. Subtracting afterwards would leave a negative balance that a later restart could inherit if it did not clear it. A restart from inside a step is safe for the same reason.

F_StartTimer and F_StopTimer keep their names and signatures. Starting still resets alpha first, then clears the old state, then begins counting, and it still works before Start has run, because the running flag is separate and Start does not touch it. Stopping no longer needs the check for a missing timer: before anything has started it only writes back the initial values. The step is still made positive again, so a restart after a tap fades in the right direction.

The screens that build this component call AddComponent first and assign the gesture prefab, the parent and the alpha manager afterwards. OnEnable may therefore run while those fields are still empty. The restart I place there touches only the stopwatch, which its field initializer creates, so that order of assembly keeps working. The guide code that calls F_SetDialogTip is unaffected, because the hide flag is handled after the fade advances, just as it is today.

A test should start the fade, let a few frames pass, deactivate the tip for longer than a span, reactivate it and check that the next Update passes at most a step or two to F_UpdateAlpha. A second should wait about 50 ms between two updates of an active tip and expect about three steps, with some tolerance for the clock. A third should stop the fade, wait, and check that no step arrives, and that a fresh start does not replay the waiting time. Resuming from suspension deserves the same check as reactivation.

@@ -1,17 +1,22 @@
 /*
- * Steps a tip's alpha for a fixed span on a background timer, pauses, then on a tap steps it back
- * the other way, and hides the tip once the fade manager reports its animation finished. The timer
- * thread only counts ticks, and Update applies them on the main thread where Unity objects may be
- * touched. Start must hand the finish delegate to the fade manager and build the timer, and
- * F_StartTimer then resets alpha and starts counting.
+ * Steps a tip's alpha for a fixed span, pauses, then on a tap steps it back the other way, and
+ * hides the tip once the fade manager reports its animation finished. Update measures the real
+ * time since the previous frame and applies one step per whole interval, so everything runs on
+ * the main thread and the fade stands still while the tip is inactive. Start must hand the finish
+ * delegate to the fade manager and work out the step size, and F_StartTimer resets alpha and
+ * starts the fade.
  */
 using System;
-using System.Timers;
 using UnityEngine;
 
 public class TipsManager2 : MonoBehaviour
 {
-    private System.Timers.Timer n_Timer = null;
+    /// <summary>
+    /// Real time since the fade last advanced. Unlike Time.deltaTime it ignores Time.timeScale, so
+    /// a tip still fades while the game is held.
+    /// </summary>
+    private System.Diagnostics.Stopwatch n_FrameWatch = new System.Diagnostics.Stopwatch();
+    private bool n_isRunning = false;
     private float n_CountUpdateTime = 0f;
     private float n_UpdateTimes = 0f;
     private float n_AlphaUpdateSpeed = 0f;
@@ -25,10 +30,10 @@
     private bool n_isDisableDialogTip = false;
     public GameObject n_selectCharaterObj;
     /// <summary>
-    /// Ticks counted by the timer but not yet applied, read and written only through Interlocked
-    /// because two threads share it.
+    /// Milliseconds measured but not yet turned into steps. Between frames it holds less than one
+    /// interval.
     /// </summary>
-    private int n_PendingTicks = 0;
+    private float n_UnappliedTime = 0f;
 
     private void Start()
     {
@@ -38,18 +43,11 @@
         // 1000 / 16 gives 62.5 steps, so each step moves alpha by 0.016.
         this.n_UpdateTimes = n_UpdateStopTime / n_TimeInterval;
         this.n_AlphaUpdateSpeed = 1f / n_UpdateTimes;
-        this.F_InitTimer();
     }
 
     private void Update()
     {
-        // Applies one tick per pending count, so ticks that piled up between frames all run in
-        // this frame.
-        while (System.Threading.Interlocked.CompareExchange(ref this.n_PendingTicks, 0, 0) > 0)
-        {
-            System.Threading.Interlocked.Decrement(ref this.n_PendingTicks);
-            this.F_ApplyTick();
-        }
+        this.F_AdvanceFade();
         // The flag is checked every frame, so once it is set the tip deactivates itself and the
         // selected character can move again.
         if (this.n_isDisableDialogTip)
@@ -66,6 +64,16 @@
         }
     }
 
+    private void OnApplicationPause(bool _isPaused)
+    {
+        // The watch can go on counting while the application is suspended, so that time is dropped
+        // on the way back.
+        if (!_isPaused)
+        {
+            this.F_RestartFrameWatch();
+        }
+    }
+
     private void OnApplicationQuit()
     {
         this.F_StopTimer();
@@ -76,47 +84,30 @@
         this.n_isDisableDialogTip = _isEnable;
     }
 
-    private void F_InitTimer()
-    {
-        if (this.n_Timer == null)
-        {
-            this.n_Timer = new System.Timers.Timer(n_TimeInterval);
-            this.n_Timer.Elapsed += new System.Timers.ElapsedEventHandler(this.F_Update);
-            this.n_Timer.AutoReset = true;
-        }
-    }
-
     public void F_StartTimer()
     {
         this.n_TipsManagerAlphaChangeManager.F_ResetAlpha();
-        if (this.n_Timer != null)
-        {
-            this.F_StopTimer();
-            this.n_Timer.Enabled = true;
-            this.n_Timer.Start();
-        }
-        else
-        {
-            this.F_InitTimer();
-            this.F_StopTimer();
-            this.n_Timer.Enabled = true;
-            this.n_Timer.Start();
-        }
+        this.F_StopTimer();
+        this.n_isRunning = true;
+        this.F_RestartFrameWatch();
     }
 
     public void F_StopTimer()
     {
-        if (this.n_Timer != null)
-        {
-            this.n_Timer.Stop();
-            this.n_Timer.Enabled = false;
-            // Drops queued ticks so a restart does not replay stale steps.
-            System.Threading.Interlocked.Exchange(ref this.n_PendingTicks, 0);
-            this.n_CountUpdateTime = 0f;
-            // Makes the step positive again after a tap may have negated it.
-            this.n_AlphaUpdateSpeed = Mathf.Abs(this.n_AlphaUpdateSpeed);
-            this.n_UpdateStatus = true;
-        }
+        this.n_isRunning = false;
+        this.n_FrameWatch.Stop();
+        // Drops time not yet applied so a restart does not replay stale steps.
+        this.n_UnappliedTime = 0f;
+        this.n_CountUpdateTime = 0f;
+        // Makes the step positive again after a tap may have negated it.
+        this.n_AlphaUpdateSpeed = Mathf.Abs(this.n_AlphaUpdateSpeed);
+        this.n_UpdateStatus = true;
+    }
+
+    private void F_RestartFrameWatch()
+    {
+        this.n_FrameWatch.Reset();
+        this.n_FrameWatch.Start();
     }
 
     private void F_InitStartFinishDelegate()
@@ -141,6 +132,8 @@
     private void OnEnable()
     {
         FingerGestures.OnFingerTap += new FingerGestures.FingerTapEventHandler(this.FingerGestures_OnFingerTap);
+        // Time spent inactive is not part of the fade.
+        this.F_RestartFrameWatch();
     }
 
     private void OnDisable()
@@ -160,10 +153,22 @@
         }
     }
 
-    private void F_Update(object source, System.Timers.ElapsedEventArgs e)
+    private void F_AdvanceFade()
     {
-        // Runs on a thread-pool thread, so it only counts the tick.
-        System.Threading.Interlocked.Increment(ref this.n_PendingTicks);
+        if (!this.n_isRunning)
+        {
+            return;
+        }
+        this.n_UnappliedTime += (float)this.n_FrameWatch.Elapsed.TotalMilliseconds;
+        this.F_RestartFrameWatch();
+        // A slow frame applies all the steps it covers. Each interval is taken off before its step
+        // because a step may finish the fade, and F_StopTimer then clears the rest, which ends
+        // the loop.
+        while (this.n_UnappliedTime >= this.n_TimeInterval)
+        {
+            this.n_UnappliedTime -= this.n_TimeInterval;
+            this.F_ApplyTick();
+        }
     }
 
     private void F_ApplyTick()
@@ -183,7 +188,7 @@
 
     private void F_TipAnimationFinishDlegate()
     {
-        // Stopping first clears pending ticks, and the flag makes the next Update hide the tip.
+        // Stopping first drops the time not yet applied, and the flag makes Update hide the tip.
         this.F_StopTimer();
         this.n_isDisableDialogTip = true;
     }
